A spike taken back from the pool does not fully become the spike it is asked to be. Its trigger keeps the expansion axis of the direction it was first created with. A downward spike gets no trigger box or sprites of its own and shows whatever the previous use left behind. Being placed somewhere new also counts as movement, so a fresh spike is briefly treated as a moving one. Every use should start clean and match its direction, with downward spikes working as upward ones turned over, so that hits do not depend on pool history.

Init is the one place where a pooled spike is told what it is now, so everything that depends on direction, theme or the previous use has to be settled there. At present it is settled only in part. Some of it is written on every call, some only when the trigger component is created, and some never. The three faults in the task all come from that split.

The first is the expansion axis. The two assignments to expandShapeWhileMovingVertically and expandShapeWhileMovingHorizontally sit beside expandShapeWhileMoving = false and the OnStay subscription, in the part that runs once per object. The subscription belongs there, because repeating it would add a second handler. The axis does not, because it is computed from the direction argument, and that argument can differ on the next call.

Take an object first initialised as Up and later as Right. Today the vertical flag is true and the horizontal flag is false after both calls, while the second call does set size to (height, 0.2f). The box is therefore shaped for a sideways spike but expands up and down. With the two assignments made on every Init, the second call leaves vertical false and horizontal true, which is what a newly created Right spike gets.

The second fault is Down. The axis expression names it as a vertical direction, yet the chain that assigns size, offset and sprites covers Up, Right, Left, EdgeLeft and EdgeRight and then simply ends. A Down spike falls through without any assignment. On a reused object that means the previous box and pictures. On a new one it means whatever the trigger and renderer start with.

With a theme height of 0.1, an object that was Left and returns as Down keeps size (0.1, 0.2), offset (0.05, 0) and the left-facing sprites. What I want is the mirror of Up: size (0.22, 0.1) and offset (0, 0.05). Up moves its box down by half the height, away from the point, so a spike pointing down has to move its box up by the same amount.

For the picture I reuse spikesUp and spikesUpBlood and flip them vertically. I could ask the theme for separate downward artwork, but that would need every theme to supply it, and that goes beyond this class. SpriteRenderer offers flipY, which mirrors around the sprite's pivot, and the box offset is mirrored around the same origin, so the two should stay aligned. The blood field is declared as a SpriteRenderer, and the inherited sprite is probably one too, given how it is used. It is still worth checking that nothing in the tile-following base sets the flip itself.

Flipping brings its own pooling risk: once a Down spike has set flipY, a later Up use would appear upside down unless the flag is cleared. That is the same kind of mistake I am removing, so I don't want each branch to have to remember it. A small helper takes both sprites and the flip together and writes all of them to both renderers. Every direction calls it, so none can leave a leftover picture or flip.

I also turn the chain into a switch with one case per direction. Adding a single Down branch would be shorter, but the gap went unnoticed because each branch repeats its own list of assignments and a missing direction looks like nothing at all. With six cases of the same form, an omission stands out. The values for the five existing directions stay as they are, including the slightly wider 0.22f for Up, the fixed edge boxes and the null blood sprite on edges. Edges still expand on neither axis.

The third fault is movement. The LateUpdate comparison sets superDeadlyCounter to 3 whenever the pixel position differs from the one saved at the end of the previous LateUpdate. For a reused object that saved position belongs to the previous use. For a new one it is the default (0, 0). Either way, arriving at a new tile looks like motion, and while the counter is positive Stay treats the trigger's counter as 10.

Suppose the object last stood at pixel (40, 16) and is now placed at (200, 48). Today the first LateUpdate sees a difference and stores 3, so the spike is handled as a moving one although it has not moved in this use. After the change Init clears the counter and marks the saved position as unknown. The first LateUpdate then only takes note of (200, 48) and leaves the counter at 0. If the spike later shifts to (201, 48), the comparison runs as before and stores 3.

Clearing only the counter in Init would not be enough, because the next LateUpdate would set it straight back to 3 from the old position. Saving the position inside Init is tempting too, but the tile-following base probably places the object during its own LateUpdate, so the position in Init could still be the old one. Spikes calls Init and also calls LateUpdate itself, which suits a rule based on the first LateUpdate after Init.

This does change something that can be felt: a spike that has just been placed no longer skips the contact thresholds in its first few frames. I think that is right, since the skip exists for spikes that move. One thing remains to be checked. If the base takes more than one frame to settle on its tile, the second step would still count as movement, just as it does today, and I would leave that alone. The same goes for an owner that initialises its spikes again while they are moving: it loses one comparison and picks up the motion on the following one.

For callers the signature of Init stays the same, and so do the public fields. The header comment and the summary on superDeadlyCounter both need to mention the reset, since a reader would otherwise assume the counter carries over between uses. The comment about the box offset has to cover Down as well as Left and Right.

A test should reuse one object through several directions and compare it with a freshly created one each time. Up then Right should swap the two axis flags. Left then Down should give the mirrored box with both renderers flipped. Down then Up should clear the flip. For movement, an Init at a distant position followed by one LateUpdate should leave the counter at 0, and a one-pixel shift before the next LateUpdate should set it to 3. It should also confirm that repeated Init calls still produce a single OnStay call per overlap.

@@ -1,7 +1,8 @@
 /*
  * A single spike cell: a tile-following sprite with a trigger that calls Hit on an activator that
  * touches it from its pointed side. Init runs on each reuse from the pool; it creates the trigger
- * and the blood sprite only the first time, then sizes the trigger for the direction and theme.
+ * and the blood sprite only the first time. Each time it sets the trigger's shape and expansion
+ * axis and both sprites for the direction and theme, and forgets the movement of the previous use.
  * Stay decides for each overlap whether to hit, using the trigger's counter, the player's current
  * state and the motion of the activator relative to the spike. LateUpdate keeps the trigger
  * enabled in step with the sprite, records recent spike movement in superDeadlyCounter, and shows
@@ -20,7 +21,13 @@
         public EntityBase entityBase;
         private Vector2Int prevPos;
         /// <summary>
-        /// Set to 3 whenever the spike's pixel position changes, then lowered by one per
+        /// False from Init until the first LateUpdate after it, while prevPos still belongs to the
+        /// previous use of this object.
+        /// </summary>
+        private bool hasPrevPos;
+        /// <summary>
+        /// Cleared by Init. Set to 3 whenever the spike's pixel position changes between two
+        /// LateUpdates of the same use, then lowered by one per
         /// LateUpdate. While it is positive, Stay treats the counter as 10.
         /// </summary>
         private int superDeadlyCounter = 0;
@@ -39,15 +46,16 @@
             {
                 trigger = gameObject.AddComponent<global::Triggered.Trigger>();
                 trigger.expandShapeWhileMoving = false;
-                // The trigger expands only along the axis the spike points on.
-                trigger.expandShapeWhileMovingVertically = (direction == Spikes.Directions.Up || direction == Spikes.Directions.Down);
-                trigger.expandShapeWhileMovingHorizontally = (direction == Spikes.Directions.Left || direction == Spikes.Directions.Right);
                 // Subscribed only when the trigger is created, so reusing the object from the pool
                 // never adds a second handler.
                 trigger.OnStay += Stay;
             }
 
             this.direction = direction;
+
+            // Being placed for a new use is not movement, so nothing is carried over from the last one.
+            superDeadlyCounter = 0;
+            hasPrevPos = false;
             
             if(blood == null)
             {
@@ -64,42 +72,46 @@
             
             height = theme.spikeBoxHeight;
 
-            if (direction == Spikes.Directions.Up)
-            {
-                trigger.size = new Vector2(0.22f, height);
-                // The box is height tall and its offset moves it down by half that height, away
-                // from the point; Left and Right do the same along x.
-                trigger.offset = new Vector2(0, -height/2);
-                blood.sprite = theme.spikesUpBlood;
-                sprite.sprite = theme.spikesUp;
-            }
-            else if (direction == global::Miremex.Spikes.Directions.Right)
-            {
-                trigger.size = new Vector2(height, 0.2f);
-                trigger.offset = new Vector2(-height/2, 0);
-                blood.sprite = theme.spikesRightBlood;
-                sprite.sprite = theme.spikesRight;
-            }
-            else if (direction == global::Miremex.Spikes.Directions.Left)
-            {
-                trigger.size = new Vector2(height, 0.2f);
-                trigger.offset = new Vector2(height/2, 0);
-                blood.sprite = theme.spikesLeftBlood;
-                sprite.sprite = theme.spikesLeft;
-            }
-            else if (direction == global::Miremex.Spikes.Directions.EdgeLeft)
-            {
-                trigger.size = new Vector2(0.04f, 0.08f);
-                trigger.offset = new Vector2(0.05f, -0.04f);
-                sprite.sprite = theme.spikeEdgeLeft;
-                blood.sprite = null;
-            }
-            else if (direction == global::Miremex.Spikes.Directions.EdgeRight)
-            {
-                trigger.size = new Vector2(0.04f, 0.08f);
-                trigger.offset = new Vector2(-0.05f, -0.04f);
-                sprite.sprite = theme.spikeEdgeRight;
-                blood.sprite = null;
+            // The trigger expands only along the axis the spike points on; edges expand on neither.
+            // Set on every Init, because a pooled spike can come back with another direction.
+            trigger.expandShapeWhileMovingVertically = (direction == Spikes.Directions.Up || direction == Spikes.Directions.Down);
+            trigger.expandShapeWhileMovingHorizontally = (direction == Spikes.Directions.Left || direction == Spikes.Directions.Right);
+
+            switch (direction)
+            {
+                case Spikes.Directions.Up:
+                    trigger.size = new Vector2(0.22f, height);
+                    // The box is height tall and its offset moves it down by half that height, away
+                    // from the point; Down does the reverse, and Left and Right do the same along x.
+                    trigger.offset = new Vector2(0, -height/2);
+                    SetSprites(theme.spikesUp, theme.spikesUpBlood, false);
+                    break;
+                case Spikes.Directions.Down:
+                    // An Up spike turned over, artwork included.
+                    trigger.size = new Vector2(0.22f, height);
+                    trigger.offset = new Vector2(0, height/2);
+                    SetSprites(theme.spikesUp, theme.spikesUpBlood, true);
+                    break;
+                case Spikes.Directions.Right:
+                    trigger.size = new Vector2(height, 0.2f);
+                    trigger.offset = new Vector2(-height/2, 0);
+                    SetSprites(theme.spikesRight, theme.spikesRightBlood, false);
+                    break;
+                case Spikes.Directions.Left:
+                    trigger.size = new Vector2(height, 0.2f);
+                    trigger.offset = new Vector2(height/2, 0);
+                    SetSprites(theme.spikesLeft, theme.spikesLeftBlood, false);
+                    break;
+                case Spikes.Directions.EdgeLeft:
+                    trigger.size = new Vector2(0.04f, 0.08f);
+                    trigger.offset = new Vector2(0.05f, -0.04f);
+                    SetSprites(theme.spikeEdgeLeft, null, false);
+                    break;
+                case Spikes.Directions.EdgeRight:
+                    trigger.size = new Vector2(0.04f, 0.08f);
+                    trigger.offset = new Vector2(-0.05f, -0.04f);
+                    SetSprites(theme.spikeEdgeRight, null, false);
+                    break;
             }
 
             trigger.Register();
@@ -200,8 +212,13 @@
                 }
             }
 
+            if (!hasPrevPos)
+            {
+                // First LateUpdate of this use: there is no earlier position to compare against yet.
+                hasPrevPos = true;
+            }
             // Compares against the position saved at the end of the previous LateUpdate.
-            if (trigger.pixelPosition != prevPos)
+            else if (trigger.pixelPosition != prevPos)
             {
                 superDeadlyCounter = 3;
             }
@@ -243,6 +260,18 @@
         }
 
         /// <summary>
+        /// Sets the spike and blood sprites together with their vertical flip, so that neither
+        /// renderer keeps anything from the previous use. bloodSprite may be null.
+        /// </summary>
+        private void SetSprites(Sprite spikeSprite, Sprite bloodSprite, bool flipVertically)
+        {
+            sprite.sprite = spikeSprite;
+            sprite.flipY = flipVertically;
+            blood.sprite = bloodSprite;
+            blood.flipY = flipVertically;
+        }
+
+        /// <summary>
         /// Every actor is treated as threatened.
         /// </summary>
         public bool IsThreatTo(PlatformActor actor)
